Write All in the factory settings window checks each field only when it reaches it. If a field further down the list is empty or not a number, every setting before it has already gone to the sensor, and the closing frames are skipped. The device is left half-written, and the user learns about one bad field at a time. Write All should check every writable field before it sends anything. If any field is bad, nothing should reach the device, and one message should name all the fields that need fixing.

Today Write_All_Click first checks the CAN transmission rate with IsTextANumberAndDivisibleByTen and then walks Commands.Values. For each writable setting it sends the fixed preamble frame. It then looks up the text box with FindName and parses the text, as hex when IsValidHex passes and the setting has HexDisplay, and as decimal with Int32.TryParse otherwise. Only after that does it send the value. The parse happens after the preamble for that setting and after all earlier settings have gone out. So when TryParse fails, the method restores the cursor, shows "The Field \"…\" must be a number." and returns with part of the batch already on the device. The comment in that branch says as much.

The cause is that validation and sending are interleaved in one loop. The rate check already shows the wanted pattern: its comment says it runs before anything is sent, so a bad rate leaves the device untouched. Every other field deserves the same treatment. The user would then see one message listing every bad field, instead of fixing one field, pressing Write All, and finding the next.

I plan to split the work into two passes. The first pass runs after the rate check and before the cursor changes. It goes over Commands.Values, skips settings whose Write is false and skips Baud Rate, because that one comes from the combo box and can't be malformed. For each remaining setting whose text box FindName resolves, it parses the text and stores the result in a dictionary keyed by the Commands instance, or adds the setting's Name to a list of invalid fields. If the list is not empty, it shows an error and returns. The send loop then takes the value from the dictionary instead of parsing again. Commands doesn't override equality, so the dictionary compares by reference, which matches how ShowReply already compares against Commands.BaudRate.

The parsing rule moves into a small static helper, so both the check and any later reader see the same rule. The condition order stays exactly as it is: IsValidHex on the text first, then HexDisplay, then Convert.ToInt32 with base 16. Otherwise it falls back to Int32.TryParse. I keep Convert.ToInt32 rather than switching to a TryParse with hex style. Doing so would change what happens for hex text too long for an int, and this task is not about that.

I considered a simpler alternative: keep the single loop but run a full validation loop that only returns a bool, then parse a second time while sending. That parses every field twice. The user could also edit a text box during the awaits between frames, so the sent value might differ from the checked one. Holding the parsed values taken at the start removes that gap. The device gets exactly what passed the check.

The message keeps today's wording when a single field is bad: "The Field \"Address\" must be a number." With several bad fields it reads "The Fields \"Address\", \"Start Width\" must be numbers.", in the order of Commands.Values. Since the check now runs before Mouse.OverrideCursor is set to Wait, the error path no longer needs to restore the cursor. The rate check still runs first, so an empty CAN transmission rate keeps giving the divisible-by-ten message, as it does today.

Take an example: Address is empty and Start Width holds "abc". Under the present lines, Serial Number, Velocity, J1939 Name, PGN and Position Offset are sent, each after the preamble frame, and the preamble for Address is sent too. Then TryParse on "" fails and the user sees only the Address message. IsValidHex probably rejects an empty string, but even if it did not, the decimal fallback fails. Under the new lines no frame is sent at all, and one message names both Address and Start Width. In a second example every field is valid, with Address holding "1A". Both versions send 26 as the bytes 1A 00 00 00 after the same preamble, in the same order, followed by the two closing frames.

Some behaviour deliberately stays the same. A setting whose TextFieldName has no TextBox gets no dictionary entry and is skipped silently on write, as the TextFieldName documentation says. The OR-collected written result still guards the closing frames when the adapter rejects a send, so that error path is unchanged. The summary on Write_All_Click needs mending, because a bad field no longer stops the write before the closing frames. It now stops everything before the first frame.

A test should pin down several cases. An invalid field anywhere in the list produces zero sendMessage calls. Several invalid fields all appear in the message in declaration order. A single invalid field reproduces the old message text exactly. Baud Rate and the read-only settings, J1939 ID Name and Firmware, never appear in the invalid list. A valid run sends the same frames in the same sequence as before. It is also worth checking that a hex field parsed in the first pass sends the same bytes that the old inline parse would have produced.

Nothing outside this window changes. MainWindow still calls sendMessage, ShowReply and Commands.Address as before, and the frame formats and order sent to ID 0x67F are untouched for valid input.

@@ -121,8 +121,9 @@
 
         /// <summary>
         /// Sends every writable setting, then two closing frames, waits one second and requests all
-        /// settings again. A field that is not a number, or a frame that the adapter does not
-        /// send, stops the write before the closing frames.
+        /// settings again. Every writable field is checked before the first frame, so a field that
+        /// is not a number stops the write with nothing sent; a frame that the adapter does not
+        /// send stops the write before the closing frames.
         /// </summary>
         private async void Write_All_Click(object sender, RoutedEventArgs e)
         {
@@ -131,6 +132,39 @@
             if (!IsTextANumberAndDivisibleByTen(this.CanTransmissionRateText.Text))
             {
                 MessageBox.Show("The Field \"Can Transmission Rate\" must be divisible by 10.", "Error");
+                return;
+            }
+            // Checks every writable field before anything is sent, so one bad field leaves the
+            // device untouched and the message names every field that needs fixing. Baud Rate
+            // comes from the combo box and needs no check.
+            Dictionary<Commands, int> values = new Dictionary<Commands, int>();
+            List<string> invalidFields = new List<string>();
+            foreach (var commands in Commands.Values)
+            {
+                if (!commands.Write || commands == Commands.BaudRate)
+                {
+                    continue;
+                }
+                if (this.FindName(commands.TextFieldName) is TextBox textField)
+                {
+                    if (TryParseFieldValue(textField.Text, commands.HexDisplay, out int value))
+                    {
+                        values[commands] = value;
+                    }
+                    else
+                    {
+                        invalidFields.Add(commands.Name);
+                    }
+                }
+            }
+            if (invalidFields.Count == 1)
+            {
+                MessageBox.Show("The Field \"" + invalidFields[0] + "\" must be a number.", "Error");
+                return;
+            }
+            if (invalidFields.Count > 1)
+            {
+                MessageBox.Show("The Fields \"" + string.Join("\", \"", invalidFields) + "\" must be numbers.", "Error");
                 return;
             }
             Cursor previousCursor = Mouse.OverrideCursor;
@@ -158,33 +192,10 @@
                     }
                     else
                     {
-                        // Find the corresponding TextField by name
-                        var textBox = this.FindName(commands.TextFieldName);
-
-                        // Ensure textBox is not null before accessing its Text property
-                        if (textBox is TextBox textField)
+                        // Uses the value checked before the first send; a setting with no
+                        // matching TextBox has no entry and is skipped without notice.
+                        if (values.TryGetValue(commands, out int value))
                         {
-                            int value;
-
-                            // Parse the value based on whether it's hex or decimal
-                            if (MainWindow.IsValidHex(textField.Text) && commands.HexDisplay)
-                            {
-                                value = Convert.ToInt32(textField.Text, 16);
-                            }
-                            else
-                            {
-                                // Everything else must be decimal; empty or non-numeric text stops
-                                // the write.
-                                if (!Int32.TryParse(textField.Text, out value))
-                                {
-                                    // Settings earlier in Values have already been sent when this
-                                    // stops, and the closing frames are skipped.
-                                    Mouse.OverrideCursor = previousCursor;
-                                    MessageBox.Show("The Field \"" + commands.Name + "\" must be a number.", "Error");
-                                    return;
-                                }
-                            }
-
                             // Convert the value to a 4-byte array
                             byte[] bytes = BitConverter.GetBytes(value);
 
@@ -309,6 +320,23 @@
                 default: return 2;  // Default to 125 Kbps
             }
         }
+        /// <summary>
+        /// Reads a field the way Write All sends it: hex when the setting is shown in hex and the
+        /// text is valid hex, otherwise decimal. Empty or non-numeric text returns false.
+        /// </summary>
+        private static bool TryParseFieldValue(string text, bool hexDisplay, out int value)
+        {
+            // Parse the value based on whether it's hex or decimal
+            if (MainWindow.IsValidHex(text) && hexDisplay)
+            {
+                value = Convert.ToInt32(text, 16);
+                return true;
+            }
+
+            // Everything else must be decimal
+            return Int32.TryParse(text, out value);
+        }
+
         private bool IsTextANumberAndDivisibleByTen(string text)
         {
             // Try to parse the text into an integer
